Printing the table always prints the whole sheet, every row and column it has, whether or not they hold anything. A table with a few filled cells in a larger sheet comes out as many pages of empty grid, and the print dialog counts all of those pages. There is also no way to print just part of the table.

By default, the print and the preview should cover only the part of the table that holds data. The print dialog should also offer "Selection" when cells are selected, and then print only those cells, still with the headers on each page.

Today the table print is laid out over the whole sheet. `TablePages` calls `Splits(sheet.ColumnCount, …)` and `Splits(sheet.RowCount, …)`, so the split points always run from 0 to the sheet's full size. If nothing gets split, it falls back to `Rectangle.FromLTRB(0, 0, sheet.ColumnCount, sheet.RowCount)`. Nothing anywhere asks whether a row or column holds data, so the empty tail of the sheet is printed as grid and numbered pages.

The same whole-sheet layout feeds the print dialog. `PrintTable` sets `MaximumPage` and `ToPage` to `TablePageCount(SpreadMain.ActiveSheet, …)`, which the user sees as the page range. The dialog also has `AllowSomePages` but no `AllowSelection`, so the one natural way to print a part of the table is missing.

Take a sheet of 26 columns and 100 rows with data only in A1:C5. Under the present lines the print area is in effect FromLTRB(0, 0, 26, 100). That splits into as many pages across and down as those widths and heights need, nearly all of them empty. Under the new lines the area is FromLTRB(0, 0, 3, 5): one page with columns A–C and rows 1–5. The dialog then reports 1 as the last page.

The core idea is to make the area a parameter of the layout. `Splits` gets a start and an end instead of a count, and `TablePages` takes a rectangle of first and end (exclusive) column and row. Its empty fallback becomes that rectangle. `LayoutTablePages` and `TablePageCount` pass the area through. Since the pages stay rectangles of absolute column and row indices, `DrawTablePage` needs no change in how it walks cells. It already loops from `page.Left` to `page.Right` and from `page.Top` to `page.Bottom`, and it numbers rows with `r + 1`, so a page starting at row 40 still shows "41".

I also have to decide when the area is fixed. The job clones the active sheet in `printTableDocument_BeginPrint` so that edits during the run do not reach the pages. The area must come from the same state, so I compute it right there, from `SpreadMain.ActiveSheet`, just before cloning. It is kept in a new field for the run. `printTableDocument_PrintPage` passes it to `LayoutTablePages` when it makes the layout at the first page. `printTableDocument_EndPrint` clears it along with the page list.

The used area is found by scanning `GetValue` over the sheet, keeping the last row and the largest column with data. The area always starts at row 0 and column 0. A table whose data begins at C3 still prints A and B and rows 1–2, which keeps the printed headers lined up with what the user sees on screen. Trimming the leading blanks as well would be a different choice and would surprise people who lay a table out with margins.

What counts as data needs care. `DrawTableCell` shows a box for any `bool` value, so a check column probably holds `false` on every row. Counting that as data would stretch the used area to the sheet's full height and defeat the purpose. So an unchecked box counts as empty and a checked one as data. A string counts only if it has more than white space. Any other value, such as a number or a date, counts. Formula cells count through their computed value, since `GetValue` returns it. A cell that only carries formatting does not count.

An empty sheet gives its first cell, FromLTRB(0, 0, 1, 1), clamped by `Math.Min` to the sheet's own size. A preview of an empty table therefore shows one page with one cell rather than nothing. If the sheet has no columns at all, the area has zero width. `Splits` then returns just the start, no pages are built, and the fallback page is the zero-width area. Only the headers and page number get drawn, which is what the present code does for such a sheet too.

For the selection I use the sheet's `SelectionCount` and `GetSelection`, which return FarPoint `CellRange`s. That needs the `FarPoint.Win.Spread.Model` import. A range with a negative `Row` or `Column` is a whole-column or whole-row selection. For those I take the used area in the other direction, so selecting column B prints B down to the last used row, not to the end of the sheet. Counts are clamped to the sheet, and empty results are skipped. Several selections are joined with `Rectangle.Union`. That means two separate blocks print with the cells between them. I accept that, because a page here is one rectangle of the grid. Printing disjoint blocks would need a different page model, and the union matches what a user circling a region expects.

The dialog side is small. `AllowSelection` is set only when the selection area is not empty. The page count shown is the used area's. The dialog's settings persist for the run of the program, so a `PrintRange.Selection` left over from an earlier print could meet a dialog that no longer allows it. When there is no selection I reset it to `AllPages`. In `BeginPrint`, the selection is used only when not previewing and when `PrintRange` is `Selection`. This matches how the page loop already ignores the page range in the preview through `bIsTablePreview`. Should the selection have vanished by then, the used area is taken instead.

There is a smaller cleanup on the way. `DrawTablePage` calls `LayoutTablePages` only to get the row header width, which re-splits the whole area on every page. With the area now a parameter, it would have to pass it along for nothing. I pull the width measurement into its own helper and call that from both places. The width is still measured from `sheet.RowCount` digits plus one, so the header keeps its present width. The comments on `TablePrintDocument`, the dialog block, `BeginPrint` and the page split are updated, since they speak of the whole table.

Callers keep what they use. `TablePrintDocument` keeps its name and its handlers, and `PrintTable(bool)` keeps its signature. The private layout methods change their parameter lists, but only this class calls them.

A test should pin down several cases. A sheet with values in A1:C5 and a larger size gives a single page covering columns 0–3 and rows 0–5. A check column of `false` values does not widen the area, while a `true` in row 40 does. A selection of B2:D4 prints only those cells. A whole-column selection of B stops at the last used row. An empty sheet previews one page of one cell.

@@ -8,6 +8,7 @@
 using Evsavo.Extension;
 using Evsavo.Objects;
 using FarPoint.Win.Spread;
+using FarPoint.Win.Spread.Model;
 
 namespace Evsavo
 {
@@ -41,6 +42,12 @@
         private List<Rectangle> m_listTablePages;
         private int m_nTablePageNow;
         private int m_nTablePageEnd;
+
+        /// <summary>
+        /// The part of the table the print run covers: its first and end (exclusive) column and
+        /// row, taken when the run begins.
+        /// </summary>
+        private Rectangle m_rcTablePrintArea;
 
         #endregion
 
@@ -343,8 +350,8 @@
 
         /// <summary>
         /// The print job of the table (its printer and page settings stay for the run of the
-        /// program): the sheet's cells at their size, with the column and row headers on every
-        /// page, as many pages down and across as the table needs.
+        /// program): the used part of the sheet, or the selected cells, at their size, with the
+        /// column and row headers on every page, as many pages down and across as that part needs.
         /// </summary>
         internal PrintDocument TablePrintDocument
         {
@@ -391,17 +398,23 @@
                 }
                 else
                 {
-                    // The dialog offers the table's pages for a range.
+                    // The dialog offers the pages of the table's used part for a range, and the
+                    // selected cells when the sheet has a selection.
                     PrinterSettings settings = TablePrintDocument.PrinterSettings;
-                    int nPages = TablePageCount(SpreadMain.ActiveSheet, TablePrintDocument.DefaultPageSettings);
+                    SheetView sheet = SpreadMain.ActiveSheet;
+                    bool bSelection = !TableSelectionArea(sheet).IsEmpty;
+                    int nPages = TablePageCount(sheet, TablePrintDocument.DefaultPageSettings, TableUsedArea(sheet));
                     settings.MinimumPage = 1;
                     settings.MaximumPage = nPages;
                     settings.FromPage = 1;
                     settings.ToPage = nPages;
+                    if (!bSelection && settings.PrintRange == PrintRange.Selection)
+                        settings.PrintRange = PrintRange.AllPages;
                     using (PrintDialog dlg = new PrintDialog())
                     {
                         dlg.Document = TablePrintDocument;
                         dlg.AllowSomePages = true;
+                        dlg.AllowSelection = bSelection;
                         dlg.UseEXDialog = true;
                         if (dlg.ShowDialog(this) != DialogResult.OK)
                             return;
@@ -422,13 +435,18 @@
         }
 
         /// <summary>
-        /// The sheet as it is now goes into SpreadForPrint; edits made while the job runs do not
-        /// reach the pages.
+        /// The sheet as it is now goes into SpreadForPrint, and the part to print is taken from
+        /// it: the selected cells when the print dialog chose the selection (not in the preview),
+        /// else the used part. Edits made while the job runs do not reach the pages.
         /// </summary>
         private void printTableDocument_BeginPrint(object sender, PrintEventArgs e)
         {
+            SheetView sheet = SpreadMain.ActiveSheet;
+            bool bSelection = !bIsTablePreview && TablePrintDocument.PrinterSettings.PrintRange == PrintRange.Selection;
+            Rectangle rcSelection = bSelection ? TableSelectionArea(sheet) : Rectangle.Empty;
+            m_rcTablePrintArea = rcSelection.IsEmpty ? TableUsedArea(sheet) : rcSelection;
             SpreadForPrint.Sheets.Clear();
-            SpreadForPrint.Sheets.Add(SpreadMain.ActiveSheet.Clone());
+            SpreadForPrint.Sheets.Add(sheet.Clone());
             m_listTablePages = null;
         }
 
@@ -436,6 +454,65 @@
         {
             SpreadForPrint.Sheets.Clear();
             m_listTablePages = null;
+            m_rcTablePrintArea = Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The part of the sheet holding data: from the first column and row to the last column
+        /// and row with a value (a check box not checked holds none). An empty sheet gives its
+        /// first cell.
+        /// </summary>
+        private static Rectangle TableUsedArea(SheetView sheet)
+        {
+            int nLastRow = -1, nLastColumn = -1;
+            for (int r = 0; r < sheet.RowCount; r++)
+            {
+                for (int c = 0; c < sheet.ColumnCount; c++)
+                {
+                    if (!HoldsTableData(sheet.GetValue(r, c)))
+                        continue;
+                    nLastRow = r;
+                    nLastColumn = Math.Max(nLastColumn, c);
+                }
+            }
+            return Rectangle.FromLTRB(0, 0, Math.Min(sheet.ColumnCount, Math.Max(1, nLastColumn + 1)), Math.Min(sheet.RowCount, Math.Max(1, nLastRow + 1)));
+        }
+
+        private static bool HoldsTableData(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is bool)
+                return (bool)value;
+            string strText = value as string;
+            return strText == null || strText.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The cells the sheet's selections cover together (a selection of whole rows or columns
+        /// takes the used part in the other direction); empty when nothing is selected.
+        /// </summary>
+        private static Rectangle TableSelectionArea(SheetView sheet)
+        {
+            if (sheet.SelectionCount == 0)
+                return Rectangle.Empty;
+            Rectangle used = TableUsedArea(sheet);
+            Rectangle area = Rectangle.Empty;
+            for (int i = 0; i < sheet.SelectionCount; i++)
+            {
+                CellRange range = sheet.GetSelection(i);
+                if (range == null)
+                    continue;
+                int nLeft = range.Column < 0 ? used.Left : range.Column;
+                int nRight = range.Column < 0 ? used.Right : Math.Min(sheet.ColumnCount, range.Column + range.ColumnCount);
+                int nTop = range.Row < 0 ? used.Top : range.Row;
+                int nBottom = range.Row < 0 ? used.Bottom : Math.Min(sheet.RowCount, range.Row + range.RowCount);
+                if (nRight <= nLeft || nBottom <= nTop)
+                    continue;
+                Rectangle rc = Rectangle.FromLTRB(nLeft, nTop, nRight, nBottom);
+                area = area.IsEmpty ? rc : Rectangle.Union(area, rc);
+            }
+            return area;
         }
 
         private const float TABLE_PRINT_SCALE = 100f / 96f;
@@ -465,14 +542,23 @@
         }
 
         /// <summary>
-        /// The pages of the sheet in a printable area (hundredths of an inch), measured with g
-        /// in those units, and the row header's width there.
-        /// </summary>
-        private List<Rectangle> LayoutTablePages(Graphics g, SheetView sheet, Rectangle bounds, Font font, out float fRowHeader)
-        {
-            fRowHeader = g.MeasureString(sheet.RowCount.ToString(CultureInfo.InvariantCulture) + "0", font).Width;
+        /// The pages of an area of the sheet (its first and end column and row) in a printable
+        /// area (hundredths of an inch), measured with g in those units, and the row header's
+        /// width there.
+        /// </summary>
+        private List<Rectangle> LayoutTablePages(Graphics g, SheetView sheet, Rectangle area, Rectangle bounds, Font font, out float fRowHeader)
+        {
+            fRowHeader = TableRowHeaderWidth(g, sheet, font);
             float fColumnHeader = 22 * TABLE_PRINT_SCALE * sheet.ColumnHeaderRowCount;
-            return TablePages(sheet, bounds.Width - fRowHeader, bounds.Height - fColumnHeader - font.Height, TABLE_PRINT_SCALE);
+            return TablePages(sheet, area, bounds.Width - fRowHeader, bounds.Height - fColumnHeader - font.Height, TABLE_PRINT_SCALE);
+        }
+
+        /// <summary>
+        /// The printed row header's width: room for the sheet's highest row number and a digit.
+        /// </summary>
+        private static float TableRowHeaderWidth(Graphics g, SheetView sheet, Font font)
+        {
+            return g.MeasureString(sheet.RowCount.ToString(CultureInfo.InvariantCulture) + "0", font).Width;
         }
 
         /// <summary>
@@ -488,9 +574,9 @@
         }
 
         /// <summary>
-        /// How many pages the sheet prints on with the page settings.
-        /// </summary>
-        private int TablePageCount(SheetView sheet, PageSettings ps)
+        /// How many pages an area of the sheet prints on with the page settings.
+        /// </summary>
+        private int TablePageCount(SheetView sheet, PageSettings ps, Rectangle area)
         {
             Size szPaper;
             Rectangle bounds = TablePrintArea(ps, out szPaper);
@@ -499,18 +585,19 @@
             using (Font font = TablePrintFont())
             {
                 float fRowHeader;
-                return LayoutTablePages(g, sheet, bounds, font, out fRowHeader).Count;
-            }
-        }
-
-        /// <summary>
-        /// Splits the sheet into pages: columns and rows are taken while they fit the printable
-        /// area beside the row header and under the column header (each page takes at least one).
-        /// </summary>
-        private List<Rectangle> TablePages(SheetView sheet, float fWidth, float fHeight, float fScale)
-        {
-            List<int> columnStarts = Splits(sheet.ColumnCount, c => sheet.GetColumnWidth(c) * fScale, fWidth);
-            List<int> rowStarts = Splits(sheet.RowCount, r => sheet.GetRowHeight(r) * fScale, fHeight);
+                return LayoutTablePages(g, sheet, area, bounds, font, out fRowHeader).Count;
+            }
+        }
+
+        /// <summary>
+        /// Splits an area of the sheet (its first and end column and row) into pages: columns and
+        /// rows are taken while they fit the printable area beside the row header and under the
+        /// column header (each page takes at least one).
+        /// </summary>
+        private List<Rectangle> TablePages(SheetView sheet, Rectangle area, float fWidth, float fHeight, float fScale)
+        {
+            List<int> columnStarts = Splits(area.Left, area.Right, c => sheet.GetColumnWidth(c) * fScale, fWidth);
+            List<int> rowStarts = Splits(area.Top, area.Bottom, r => sheet.GetRowHeight(r) * fScale, fHeight);
             List<Rectangle> pages = new List<Rectangle>();
             for (int i = 0; i + 1 < columnStarts.Count; i++)
             {
@@ -518,16 +605,20 @@
                     pages.Add(Rectangle.FromLTRB(columnStarts[i], rowStarts[j], columnStarts[i + 1], rowStarts[j + 1]));
             }
             if (pages.Count == 0)
-                pages.Add(Rectangle.FromLTRB(0, 0, sheet.ColumnCount, sheet.RowCount));
+                pages.Add(area);
             return pages;
         }
 
-        private static List<int> Splits(int nCount, Func<int, float> size, float fRoom)
+        /// <summary>
+        /// The starts of the pieces the indices from nStart to nEnd (exclusive) fall into, and
+        /// nEnd; each piece takes at least one index.
+        /// </summary>
+        private static List<int> Splits(int nStart, int nEnd, Func<int, float> size, float fRoom)
         {
             List<int> starts = new List<int>();
-            starts.Add(0);
+            starts.Add(nStart);
             float fUsed = 0;
-            for (int i = 0; i < nCount; i++)
+            for (int i = nStart; i < nEnd; i++)
             {
                 float f = size(i);
                 if (fUsed > 0 && fUsed + f > fRoom)
@@ -537,8 +628,8 @@
                 }
                 fUsed += f;
             }
-            if (nCount > 0)
-                starts.Add(nCount);
+            if (nEnd > nStart)
+                starts.Add(nEnd);
             return starts;
         }
 
@@ -563,7 +654,7 @@
                 using (Font font = TablePrintFont())
                 {
                     float fRowHeader;
-                    m_listTablePages = LayoutTablePages(g, sheet, bounds, font, out fRowHeader);
+                    m_listTablePages = LayoutTablePages(g, sheet, m_rcTablePrintArea, bounds, font, out fRowHeader);
                 }
                 m_nPrintTablePages = m_listTablePages.Count;
                 PrinterSettings ps = e.PageSettings.PrinterSettings;
@@ -622,8 +713,7 @@
                 sfCenter.LineAlignment = StringAlignment.Center;
                 sfCenter.Trimming = StringTrimming.EllipsisCharacter;
                 float fHeaderRow = 22 * fScale;
-                float fRowHeader;
-                LayoutTablePages(g, sheet, bounds, font, out fRowHeader);
+                float fRowHeader = TableRowHeaderWidth(g, sheet, font);
                 float fColumnHeader = fHeaderRow * sheet.ColumnHeaderRowCount;
 
                 // Column header rows.
